When a taxonomy is reloaded, entered data from the previous version moves over only where the new version still has a place for it. Anything else vanishes without a word: an input element that no longer exists, or a filled dimension that its element has lost. The caller can't even tell a completed update from one that stopped early. Bijwerken_Taxonomie should tell its caller whether the update ran to the end, and which input elements and dimension values found no place, so users can re-enter them. What is carried over must stay exactly as it is.

Bijwerken_Taxonomie is declared void, and that is the heart of the problem. It replaces the active taxonomy by a freshly loaded one and tries to move the user's work across, yet it has no way to say how that went. Everything it learns along the way about data that doesn't fit is forgotten when it returns.

The clearest case is the dimension copy. The method looks up a counterpart in the new element and assigns Waarde only when nieuwedim is not null. The comment above that test says plainly that old dimensions without a match are dropped. There is no else branch, so a value the user typed disappears and nothing records that it existed.

Whole elements have the same gap. The copying happens inside a loop over new elements, so an old element for which the new taxonomy has no place simply gets no copy. That is also silent. For a taxonomy that changes between reporting years this is a normal event, not an exotic one, since concepts probably do get removed or renamed.

The early exits add to the confusion. Without an active taxonomy with work settings, the method returns. Without a cached file, it returns as well. In neither case is a message set, and Foutmelding has just been emptied if there was a taxonomy at all. Only the failed reload leaves a text behind, by restoring oudetaxo and putting foutmelding on it. A caller that checks Foutmelding therefore takes the first two for success.

I want the method to hand back a result object. It carries Bijgewerkt, which is true only when the method reaches its end, and NietOvergenomen, a list with one entry per old input element that lost something. Each entry has the id and description of the element, a flag GeheelVervallen for an element with no place at all, and the filled dimensions that were lost.

Using Foutmelding for this would be the smaller step, but it would be wrong. That text means the reload failed, and this very method treats a non-empty value as a reason to put the old taxonomy back. A successful update with two lost values is not a failure. A single string would also force me to choose wording and language here, while the form is the better place to decide how to present the list.

Changing the return type from void is compatible at source level for how the method is used: the form that maintains a taxonomy calls it as a bare statement and may go on ignoring the result. Assemblies built against the void signature do need rebuilding together with this one. I prefer that to a second method next to the first, because two entry points for the same update would soon drift apart.

The matching has to follow the copy exactly, otherwise the report would lie. An old element is identified by its prefix-free id plus its rank among old elements with that id, and its own place is the new element with that id at the same rank. So the new helper, Bepaal_NietOvergenomen, filters Taxonomie.PlatteLijst on ZonderPrefix, skips volgnummer minus one and takes the first that remains. Dimensions are compared on their prefix-free ids too, just as the copy does.

Take an old input element with prefix-free id omzet and a dimension regio filled with NL, and a new omzet that has no regio. At present nieuwedim is null, NL is dropped and the caller gets nothing. With the result in place the copy does the same, but NietOvergenomen holds one entry for omzet, with GeheelVervallen false and regio with its value NL in Dimensies. Had the new element kept regio, there would be no entry.

Now take two old input elements that share the prefix-free id omzet, while the new list has only one. The first has rank 1, skips nothing and finds its place. The second has rank 2, skips the only candidate and ends up with null. It gets an entry with GeheelVervallen true, and all its filled dimensions are listed, since none of them has a home. Today that second element is lost just as surely, only without a trace.

Only elements with Invoer set are reported. A taxonomy probably holds many elements the user never touched, and listing each one that a new version drops would bury the few that matter. For the same reason empty dimensions are left out: there is nothing to re-enter. The price is that calculations on an element without Invoer can still vanish unreported, which I accept because the report is about input.

The last step of the method fills empty dimensions of the new elements with values collected from old input elements. It can't make an entry in the report untrue. A dimension is listed only when the counterpart element doesn't have it at all, and that step only writes to dimensions that exist. The same value may turn up on another element, but for the element named in the entry it is still gone.

The lookup costs one more pass over the new flat list for each input element. The copy already walks that list for each old element, so the order of the work doesn't change, and next to a reload over a web service it should hardly matter. Keeping it in a separate helper leaves the copying loop as it is, which makes it easy to see that no carried value changes. The entries refer to the old Dimensie objects directly, and nothing in the helper alters them.

Tests should pin down both examples, plus an element that fits completely and an element without Invoer, neither of which may produce an entry. Missing work settings, a missing cached file and a failed reload should each give Bijgewerkt false with an empty list, and the failed reload must still restore the old taxonomy with its message. Since a reload goes to the service, a full run probably needs a stand-in there. One thing still has to be checked: whether typed dimensions flattened differently in the old list could yield entries for extra copies.

@@ -21,6 +21,44 @@
 
 namespace TorroNia
 {
+    /// <summary>
+    /// An input element of the previous taxonomy of which data found no place in the reloaded one.
+    /// </summary>
+    public class NietOvergenomenElement
+    {
+        /// <summary>Id of the element as it was in the previous taxonomy.</summary>
+        public string ElementId { get; set; }
+
+        /// <summary>Description of the element in the previous taxonomy.</summary>
+        public string Omschrijving { get; set; }
+
+        /// <summary>
+        /// True when the reloaded taxonomy has no place for the element at all; false when the
+        /// element was carried over and only the values in Dimensies were lost.
+        /// </summary>
+        public bool GeheelVervallen { get; set; }
+
+        /// <summary>The filled dimensions of the previous element that were lost.</summary>
+        public List<Dimensie> Dimensies { get; set; }
+    }
+
+    /// <summary>
+    /// Outcome of SBR_Routines.Bijwerken_Taxonomie.
+    /// </summary>
+    public class BijwerkResultaat
+    {
+        /// <summary>True when the taxonomy was reloaded and the old data was carried over.</summary>
+        public bool Bijgewerkt { get; set; }
+
+        /// <summary>The input elements that lost data, in the order of the previous list.</summary>
+        public List<NietOvergenomenElement> NietOvergenomen { get; private set; }
+
+        public BijwerkResultaat()
+        {
+            NietOvergenomen = new List<NietOvergenomenElement>();
+        }
+    }
+
     public static partial class SBR_Routines
     {
         /// <summary>
@@ -331,21 +369,24 @@
         /// Reloads the active taxonomy from the service and carries user data over from the
         /// previous element list. It does nothing without an active taxonomy that has work
         /// settings, or without a cached file for it, and it clears any old error first.
-        /// </summary>
-        public static void Bijwerken_Taxonomie(WerkTaxonomie instellingen)
-        {
+        /// The result tells whether the update ran to the end and which input found no place.
+        /// </summary>
+        public static BijwerkResultaat Bijwerken_Taxonomie(WerkTaxonomie instellingen)
+        {
+            BijwerkResultaat resultaat = new BijwerkResultaat();
+
             if (Taxonomie != null)
                 Taxonomie.Foutmelding = "";
 
             if (Taxonomie == null || Taxonomie.WerkTaxonomie == null)
-                return;
+                return resultaat;
 
             // The current settings are kept aside because the forced reload below must use them
             // even if the first load swaps Taxonomie.
             WerkTaxonomie oude = Taxonomie.WerkTaxonomie;
             var filenaam = DirectoryMgr.VolledigPadTaxonomieBestand(oude.Naam);
             if (!File.Exists(filenaam))
-                return;
+                return resultaat;
 
             Taxonomie oudetaxo = Taxonomie;
             // When the settings passed in have another Code, their taxonomy is loaded and used as
@@ -366,7 +407,7 @@
                 var foutmelding = Taxonomie.Foutmelding;
                 Taxonomie = oudetaxo;
                 Taxonomie.Foutmelding = foutmelding;
-                return;
+                return resultaat;
             }
 
             //volgnummers
@@ -429,7 +470,7 @@
                             //idref correct maken zonder prefix
                             Dimensie nieuwedim = nieuweel.Dimensies.FirstOrDefault(x => ZonderPrefix(x.Id) == bijdim_id_nw);
                             // Dimension values move across by prefix-free id; old dimensions with
-                            // no match in the new element are dropped.
+                            // no match in the new element are dropped here and reported below.
                             if (nieuwedim != null)
                             {
                                 nieuwedim.Waarde = oudedim.Waarde;
@@ -439,7 +480,11 @@
                     }
                 }
 
-
+                // At this point volgnummers holds the rank of this old element among the old
+                // elements with the same prefix-free id.
+                NietOvergenomenElement gemist = Bepaal_NietOvergenomen(oudeel, volgnummers[bijwel_id]);
+                if (gemist != null)
+                    resultaat.NietOvergenomen.Add(gemist);
             }
 
             //dimensiekeuze consolidatiekolom naar toegevoegde/verwijderde kolommen bij overerven/verwijderen (bijdragen/0-blokken)
@@ -469,6 +514,43 @@
                 }
             }
 
+            resultaat.Bijgewerkt = true;
+            return resultaat;
+        }
+
+        /// <summary>
+        /// Determines what the active taxonomy can't hold of one element of the previous list, and
+        /// returns null when nothing is lost. The volgnummer is the rank of the old element among
+        /// old elements with the same prefix-free id; its place is the new element of that rank.
+        /// </summary>
+        private static NietOvergenomenElement Bepaal_NietOvergenomen(Element oudeel, int volgnummer)
+        {
+            // Only input elements are reported, so unused elements don't clutter the list.
+            if (!oudeel.Invoer)
+                return null;
+
+            string element_id = ZonderPrefix(oudeel.Id);
+            Element nieuweel = Taxonomie.PlatteLijst
+                .Where(x => ZonderPrefix(x.Id) == element_id)
+                .Skip(volgnummer - 1)
+                .FirstOrDefault();
+
+            // Without a new element every filled dimension is lost.
+            List<Dimensie> vervallen = oudeel.Dimensies
+                .Where(x => !String.IsNullOrEmpty(x.Waarde))
+                .Where(x => nieuweel == null || !nieuweel.Dimensies.Any(y => ZonderPrefix(y.Id) == ZonderPrefix(x.Id)))
+                .ToList();
+
+            if (nieuweel != null && vervallen.Count == 0)
+                return null;
+
+            return new NietOvergenomenElement()
+            {
+                ElementId = oudeel.Id,
+                Omschrijving = oudeel.Omschrijving,
+                GeheelVervallen = nieuweel == null,
+                Dimensies = vervallen
+            };
         }
     }
 }
